The object's mass can be loaded without any ceiling: holding DownArrow keeps adding to it every frame, and ChangeMass accepts any value in either direction. UpArrow has a fixed floor, but one step can still carry the mass past it. Scenes need an optional pair of mass limits, a lowest and a highest, set per object in the inspector and respected by both the keys and ChangeMass. While the limits are on, the panel should show them beside the mass. They should be off by default so that existing scenes behave as they do now.

Three paths alter the mass today and each follows its own rule. DownArrow adds DifferenceMass on every frame the key is held and checks nothing. UpArrow subtracts the same step, but only if the mass is above 0.019 beforehand. ChangeMass adds whatever it is given, and its own comment admits that it lacks the lower bound UpArrow has. None of the three has an upper bound, so a scene author cannot say how heavy or how light the object may become.

The floor on UpArrow is also weaker than it looks, because it tests the mass before the step and not after it. With the default DifferenceMass of 0.1 and a mass of 0.05, the check passes and the code assigns roughly -0.05. What the body then does with that number is up to Rigidbody; the script has no say in it. The fixed 0.019 only makes sense for steps much smaller than the default.

I want the limits to be an option on the component: a switch plus a lowest and a highest mass, as public fields next to DifferenceMass and the two factors, since that is how this class already exposes its tuning. The switch starts off, with 0.02 and 10 as starting values for the limits. Simply imposing bounds everywhere would change scenes that rely on heavy loads or on unrestricted ChangeMass calls, and I have no basis for picking a ceiling that suits all of them.

The rule belongs in ChangeMass, and the two keys should go through it. Clamping separately in each key branch would leave three copies of the same rule, and the present mismatch between UpArrow and ChangeMass shows how that drifts. L0708_MarkerObjController holds a reference to this controller and probably changes the mass through the public method, so bounding only the keys would leave that route open. The signature stays the same, so callers need no change. With the switch off, the method still assigns the current mass plus the value, and subtracting a step equals adding its negative, so the keys give the same numbers as before.

A plain clamp between the two limits has an awkward case. If an object starts at 50 with a ceiling of 10, the first press of DownArrow would drop it to 10, so adding mass would make it lighter. I prefer a limit that only stops movement away from the range: an increase cannot go beyond the larger of the ceiling and the current mass, and a decrease cannot go below the smaller of the floor and the current mass. The object at 50 then stays at 50 under DownArrow and can still be lightened step by step. A change of zero leaves the mass alone.

The 0.019 check needs care too. If it stayed in force with the limits on, a lowest mass of 0.01 could never be reached by key with a step as small as 0.001. So UpArrow skips that check while the limits are on and leaves the stopping to ChangeMass; with them off, the check remains exactly as it is.

With the limits on at their starting values, UpArrow at 0.05 gives 0.02 in place of about -0.05. DownArrow at 9.95 gives 10, where the present line gives about 10.05, and it stays at 10 for as long as the key is held. A call of ChangeMass(-5) on a mass of 1 gives 0.02, where today it assigns -4.

The panel prints the mass with no hint of a limit, so a value that stops moving would look like a dead key. Showing the limits in the same row explains it, and only when they are active, which keeps the current display otherwise. A test should pin down the switched-off results for both signs, the stop at each limit, and the object that starts outside the range in both directions. The step per frame is still tied to the frame rate; that is a separate matter and I leave it alone.

@@ -2,7 +2,8 @@
  * Steers and loads the floating object. The public Turn, Forward, Back and ChangeMass methods
  * apply torque, force or a mass change scaled by a factor, and Update maps the arrow keys and
  * Space to the same effects. OnGUI shows the object's name, its mass and the Volume of its
- * L0708_Floater in a lower-left panel.
+ * L0708_Floater in a lower-left panel. With LimitMass on, mass changes from the keys and from
+ * ChangeMass stop at MinimumMass and MaximumMass, and the panel shows both limits.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public float RotateFactor = 1f;
     public float DifferenceMass = 0.1f;
     public float AccelerationFactor = 8.0f;
+
+    // The two limits below have an effect only while LimitMass is on.
+    public bool LimitMass = false;
+    public float MinimumMass = 0.02f;
+    public float MaximumMass = 10f;
 
     public L0708_ObjectController() {}
 
@@ -40,8 +46,23 @@
 
     public void ChangeMass(float value)
     {
-        // There is no lower bound here, unlike the UpArrow path in Update.
-        GetComponent<Rigidbody>().mass += value;
+        // Without LimitMass there is no lower bound here, unlike the UpArrow path in Update.
+        Rigidbody body = GetComponent<Rigidbody>();
+        float mass = body.mass + value;
+        if (LimitMass)
+        {
+            // A limit only stops a change. A mass already outside the limits is not pulled back,
+            // so adding mass never makes the object lighter and removing it never heavier.
+            if (value > 0f)
+            {
+                mass = Mathf.Min(mass, Mathf.Max(MaximumMass, body.mass));
+            }
+            else
+            {
+                mass = Mathf.Max(mass, Mathf.Min(MinimumMass, body.mass));
+            }
+        }
+        body.mass = mass;
     }
 
 	// Update is called once per frame
@@ -59,12 +80,13 @@
 	    {
 	        // DownArrow adds DifferenceMass on every frame the key is held, so the rate of change
 	        // depends on the frame rate.
-	        GetComponent<Rigidbody>().mass = gameObject.GetComponent<Rigidbody>().mass + DifferenceMass;
-
+	        ChangeMass(DifferenceMass);
 	    }
-	    if (Input.GetKey(KeyCode.UpArrow)&&GetComponent<Rigidbody>().mass>0.019)
+	    // The fixed 0.019 check looks at the mass before the step. With LimitMass on it is skipped
+	    // and ChangeMass stops the mass at MinimumMass.
+	    if (Input.GetKey(KeyCode.UpArrow)&&(LimitMass||GetComponent<Rigidbody>().mass>0.019))
 	    {
-	        GetComponent<Rigidbody>().mass = GetComponent<Rigidbody>().mass - DifferenceMass;
+	        ChangeMass(-DifferenceMass);
 	    }
 
 	    if (Input.GetKey(KeyCode.Space))
@@ -83,6 +105,10 @@
         GUI.BeginHorizontal();
         GUI.Label("Масса:");
         GUI.Label(GetComponent<Rigidbody>().mass.ToString());
+        if (LimitMass)
+        {
+            GUI.Label("(" + MinimumMass.ToString() + " - " + MaximumMass.ToString() + ")");
+        }
         
         GUI.EndHorizontal();
 
